A group identifier only works in one direction. A unit type can ask which identifier it belongs to, but nothing can say which unit types stand behind a given identifier, or how many there are. Code that walks the identifiers, as the planetary summary does, therefore has a bare number and must search all unit types itself to learn what it covers. Make it possible to go from any existing identifier to its unit types and to their number. Groups without unit types should simply come out empty, an identifier that does not exist should be rejected clearly, and the identifiers handed out today must not change.

The present code answers one question: given a `ForegroundUnitTypeImmutable`, which number does it get. `GetGroupIdentifier` walks `Instances`, and the first entry whose `Matches` returns true supplies its `PrimaryKey`. At that moment the code knows both the unit type and the group, yet it returns the number and forgets the pairing. A group keeps only its key and the values it compares against, such as the far-zoom image name and the summary group copied in the constructor, and no link to the unit types that led to it.

That matters because the numbers are used on their own. The planetary summary loops from 0 up to `HighestExistingIdentifier`, and the input code sizes its selection arrays by the number of possible identifiers. Anything holding such an index that wants to know what it stands for, for instance to tell a group of one type from a group of several, has to scan every unit type and compare identifiers. The group itself is the natural place for the answer, since it decides who belongs.

So I give each group a private list, `MemberUnitTypes`, and fill it at the two points where membership is settled. The constructor that takes a unit type records that type as the first member. The matching branch of `GetGroupIdentifier` records the type just before returning the key. Two public static methods read it back: `GetUnitTypesInGroup` and `GetUnitTypeCountInGroup`.

The alternative would be to work the membership out on demand, running `Matches` over all unit types for the requested group. That needs a collection of unit types this class does not hold, and it could disagree with the real assignment: the scan is first match wins, so a type that happened to match two groups would show up in both. Recording the pairing when the key is handed out cannot drift from the key the caller received.

Take two unit types with the same far-zoom image name, no unique niche image and the same summary group, arriving first. Today the first founds group 11 and the second matches it, so both receive 11 and that number is all that remains. With the new lines both still receive 11, but `GetUnitTypeCountInGroup(11)` gives 2 and `GetUnitTypesInGroup(11)` gives the two types in the order they asked. If a third type with a different far-zoom name follows, it gets 12, and the count for 12 is 1.

The control groups and the unknown cloaked ship group are not founded by a unit type, so their lists start empty. Asking for key 3 therefore normally gives a count of 0 and an empty list, not an error. This is deliberate: a loop over all keys from 0 should not need a special case for the fixed ones. Should a unit type ever match a fixed group, it is recorded there, which is the truth about the key it was given. A key below 0, or one at or beyond the number of groups, is a different matter, because no group exists for it. That throws an `ArgumentOutOfRangeException` that names the offending identifier, and both readers go through the same private check.

The timing of the call needs some care. A unit type assigns its identifier field by passing `this`, from what is evidently its own constructor, so the object may be only partly built when it arrives. I store the reference and nothing more, and I compare with `object.ReferenceEquals`, so an `Equals` override, if one exists, never runs on a half-built object. The comparison is there because `GetGroupIdentifier` is public and may be asked twice about the same type. Without it the second call would count that type again.

Handing out the list itself would let a caller alter the membership, so `GetUnitTypesInGroup` returns a read-only wrapper typed as `IList`. It is a live view: types that join later appear in it, and a `foreach` running over it while a new type joins would fail. Probably all unit types are created during loading, before any summary is drawn, but the behaviour is stated in the method's comment. Each call creates a small wrapper, which is why the count has its own method that a loop running every frame can use without allocating.

One cost is that the static `Instances` list now keeps every registered unit type alive. These look like definitions that last as long as the program, so I expect no practical effect, but it should be checked if unit types are ever reloaded during a session.

A test should register two matching types and one that differs, then check the keys, the counts, and the order of the members. It should ask for the same type's identifier twice and see the count unchanged, read a control group and get an empty list, and confirm that -1 and `HighestExistingIdentifier + 1` both throw. It should also confirm that the returned list refuses an `Add`.

@@ -18,6 +18,10 @@
 
 	private string InvisiblePlanetarySummaryGroup = string.Empty;
 
+	//Every unit type that was given this identifier, in the order they first asked for it.
+	//The ten control groups and the unknown cloaked ship group start out with none.
+	private readonly List<ForegroundUnitTypeImmutable> MemberUnitTypes = new List<ForegroundUnitTypeImmutable>();
+
 
 	private static List<GroupIdentifier> Instances;
 
@@ -36,6 +40,9 @@
 		}
 
 		InvisiblePlanetarySummaryGroup = UnitImmutable.InvisiblePlanetarySummaryGroup;
+
+		//The unit type that founds a group is its first member
+		AddMember(UnitImmutable);
 	}
 
 	/// <summary>
@@ -90,11 +97,13 @@
 
 
 	//This could be made non-static. It returns what the planetary-summary group identifier should be.
+	//It also records the unit type as a member of that group, for GetUnitTypesInGroup.
 	public static int GetGroupIdentifier(ForegroundUnitTypeImmutable UnitImmutable) {
 		// The scan is linear and the first match wins, so keys are stable once assigned, and a new
 		// combination gets the next number, starting at 11.
 		for (int i = 0; i < Instances.Count; i++) {
 			if (Instances[i].Matches(UnitImmutable)) {
+				Instances[i].AddMember(UnitImmutable);
 				return Instances[i].PrimaryKey;
 			}
 		}
@@ -114,6 +123,48 @@
 	}
 
 
+	/// <summary>
+	/// The unit types that share the given identifier, in the order they first asked for it.
+	/// A group without unit types, such as a control group, gives an empty list, so a caller
+	/// can walk every key from 0 to HighestExistingIdentifier. The list is a read-only live
+	/// view: a unit type that joins the group later shows up in it too.
+	/// </summary>
+	public static IList<ForegroundUnitTypeImmutable> GetUnitTypesInGroup(int Identifier) {
+		return GetInstance(Identifier).MemberUnitTypes.AsReadOnly();
+	}
+
+	/// <summary>
+	/// How many unit types share the given identifier. Unlike GetUnitTypesInGroup this
+	/// allocates nothing, so it is fine to call for every group on every frame.
+	/// </summary>
+	public static int GetUnitTypeCountInGroup(int Identifier) {
+		return GetInstance(Identifier).MemberUnitTypes.Count;
+	}
+
+	private static GroupIdentifier GetInstance(int Identifier) {
+		if (Identifier < 0 || Identifier >= Instances.Count) {
+			throw new ArgumentOutOfRangeException("Identifier", "No group has the identifier " + Identifier);
+		}
+
+		//Keys are handed out densely from 0, so the key is also the index
+		return Instances[Identifier];
+	}
+
+
+	/// <summary>
+	/// Adding the same unit type again does nothing. The comparison is by reference, because a
+	/// unit type may still be under construction when it asks for its identifier.
+	/// </summary>
+	private void AddMember(ForegroundUnitTypeImmutable UnitImmutable) {
+		for (int i = 0; i < MemberUnitTypes.Count; i++) {
+			if (object.ReferenceEquals(MemberUnitTypes[i], UnitImmutable)) {
+				return;
+			}
+		}
+
+		MemberUnitTypes.Add(UnitImmutable);
+	}
+
 	private bool Matches(ForegroundUnitTypeImmutable UnitImmutable) {
 		if (this.FarZoomImageName == UnitImmutable.Animator.FarZoomImageName) {
 			// A group with no unique niche image matches only units whose niche image is not
